Bottom and loop-around ghost previews fail with a bare null reference when the snap candidate is missing, its view is the wrong kind, or the dragged block is not a loop. These cases should fail with a message naming the broken requirement, before the preview changes.

Both methods depend on something their signatures do not express. CreateBottomGhost takes only the dragged view and reads the target from Snap.CurrentlyValidatedCandidate, and SnapRuleManager likewise passes it nothing but the dragged view, so a forgotten assignment is easy to make and hard to spot. CreateLoopAroundGhost accepts any BlockView but casts it with "as LoopBlockView" and dereferences the result straight away. In each case CreateOrReuseGhost runs first, so by the time the null reference surfaces the ghost already exists, and probably shows at a stale position.

Take a dragged view whose candidate is null. Today the ghost is prepared and then reading .View on the candidate throws a NullReferenceException that says nothing about the candidate. With the checks in front, the same call throws an InvalidOperationException saying that Snap.CurrentlyValidatedCandidate must be set. Similarly, a plain InstructionBlockView given to CreateLoopAroundGhost now dies on LoopLeftSideBarWidthVector; afterwards it gets an ArgumentException for viewToValidate whose text includes InstructionBlockView.

I prefer throwing to returning quietly. These are programming mistakes rather than drag outcomes, they already throw, and a silent return would leave the caller believing a preview is in place. The bottom case gets two messages because a missing candidate and a candidate with an unsuitable view have different causes. InvalidOperationException fits there since the fault lies in the Snap state, while the loop case is a bad argument. I keep each cast result in a local so the value that was checked is the one used for the position and the margins.

Callers notice only the exception type, the text and the timing. If an earlier preview is showing when a check fails, it now stays as it was, because CreateOrReuseGhost is never reached. Tests should pin down all three failures, assert that Snap.Ghost is still null when it was null before the call, and confirm that a valid candidate still puts the ghost at BottomAttachPoint.

@@ -65,13 +65,18 @@
 		/// </summary>
 		public void CreateLoopAroundGhost (Instruction firstLeftSnappableInStrip, BlockView viewToValidate)
 		{
+			LoopBlockView loopViewToValidate = viewToValidate as LoopBlockView;
+			if (loopViewToValidate == null) {
+				throw new System.ArgumentException ("Only a LoopBlockView can be previewed around a strip, but got " + viewToValidate.GetType ().Name + ".", "viewToValidate");
+			}
+			
 			CreateOrReuseGhost (viewToValidate);
 			
 			//Get neighbours which might move
 			Instruction instructionLeftOfFirstAttachedToStrip = firstLeftSnappableInStrip.PreviousInstruction as Instruction;
 			LoopInstruction loopJustToTheRight = firstLeftSnappableInStrip.GetFirstRightAdjacentLoop ();	
-			Vector3 leftMarginOfContainingLoopBorder = (viewToValidate as LoopBlockView).LoopLeftSideBarWidthVector;
-			Vector3 rightMarginOfContainingLoopBorder = (viewToValidate as LoopBlockView).LoopRightSideBarWidthVector;
+			Vector3 leftMarginOfContainingLoopBorder = loopViewToValidate.LoopLeftSideBarWidthVector;
+			Vector3 rightMarginOfContainingLoopBorder = loopViewToValidate.LoopRightSideBarWidthVector;
 			
 			(viewToValidate as LoopBlockView).SetSizeFromStrip (firstLeftSnappableInStrip, null);
 			
@@ -150,8 +155,17 @@
 		/// </summary>
 		public void CreateBottomGhost (BlockView viewToValidate)
 		{
-			CreateOrReuseGhost (viewToValidate);
-			viewToValidate.Snap.Ghost.transform.position = (viewToValidate.Snap.CurrentlyValidatedCandidate.View as InstructionBlockView).BottomAttachPoint.position;
+			if (viewToValidate.Snap.CurrentlyValidatedCandidate == null) {
+				throw new System.InvalidOperationException ("Snap.CurrentlyValidatedCandidate must be set before a bottom ghost is created.");
+			}
+			
+			InstructionBlockView candidateView = viewToValidate.Snap.CurrentlyValidatedCandidate.View as InstructionBlockView;
+			if (candidateView == null) {
+				throw new System.InvalidOperationException ("The view of Snap.CurrentlyValidatedCandidate must be an InstructionBlockView to attach a ghost below it.");
+			}
+			
+			CreateOrReuseGhost (viewToValidate);
+			viewToValidate.Snap.Ghost.transform.position = candidateView.BottomAttachPoint.position;
 			viewToValidate.Snap.LeftInstruction = null;
 			viewToValidate.Snap.RightInstruction = null;
 			viewToValidate.Snap.TopInstruction = viewToValidate.Snap.CurrentlyValidatedCandidate;
